Weather items accept values that cannot describe real weather. A wind direction of 370 or -90 degrees is stored as given, a negative wind speed is taken without complaint, and NaN or infinity can end up in any of the four numeric properties. Bound views then show nonsense, or a compass needle rotated past a full turn. Directions should be kept within one full turn, and numbers that cannot be a temperature or a wind speed should be refused when they are set. The generated sample data must look exactly as it does today.

Today `WeatherDataItem` is six auto-properties with no logic at all. Whatever a caller or a binding writes into `HighTemperature`, `LowTemperature`, `WindDirection` or `WindSpeed` is stored and handed straight back. The collection's generator only ever produces whole numbers inside sensible ranges: direction 0 to 359, speed 2 to 24, high 11 to 39, low 10 to high minus one. Nothing stops other code from building items by hand, though, and with two-way bindings nothing stops a view from writing back a value the item should never hold.

The cases worth handling differ by property. Wind direction is an angle, so an out-of-range value still means something and should not be an error: 370 degrees is 10 degrees and -90 is 270. Wrapping it into the range from 0 up to but not including 360 keeps any rotation bound to it within one turn. Wind speed is a magnitude, so a negative value has no meaning and should be refused rather than folded or clamped, because clamping -5 to 0 would hide a bug at the source. NaN and the infinities are never a valid reading for any of the four numbers, so all of them refuse those.

I am not going to enforce that `LowTemperature` stays below `HighTemperature`. The two setters run one at a time. A caller raising both values would first set a high, then a low, and an ordering check could fail partway through a perfectly valid update, depending on which property the caller happened to assign first. That rule belongs to the generator, and the generator already guarantees it.

To do this, each of the four properties gets a backing field and a setter. A small static helper, `RequireFinite`, throws `ArgumentOutOfRangeException` for NaN or either infinity and otherwise returns the value, so each temperature setter stays a single line. The exception names "value" as the parameter, carries the rejected number, and its message names the property, so a failure inside a binding is easy to trace. `System` is already imported, so no new using is needed. I write the parameter and property names as string literals rather than `nameof`, which fits the older style of this file.

The wrap for direction takes `value % 360.0` and adds 360 when the result is negative. There is one floating-point trap here. For a tiny negative input such as -1e-20, the remainder is -1e-20, and adding 360 rounds to exactly 360.0. That would break the half-open range, so any result of 360 or more is set back to 0. Negative zero passes through as -0.0, which compares equal to 0 and draws the same, so I leave it alone. The finite check runs first, because NaN % 360 is NaN and would otherwise slip past both comparisons.

Here are two examples. Setting `WindDirection = 370` today stores 370. With the change it stores 10, and -90 stores 270. Setting `WindSpeed = -5` today stores -5. With the change it throws `ArgumentOutOfRangeException` with the message "WindSpeed cannot be negative." Setting `HighTemperature = double.NaN` today stores NaN. With the change it throws, with a message saying HighTemperature must be a finite number.

The generated data does not change. Every direction it produces is a whole number from 0 to 359, and % 360 leaves those as they are. Every speed is 2 to 24, and every temperature is a finite whole number, so no generated item ever reaches a throw. Existing checks on the collection still hold: "Location i" names, report prefixes, temperature ranges, speed from 2 to 24 and direction from 0 to 359. Callers that read the first item's temperatures and speed for display get the same values as before. The NaN locals in `GenerateSampleData` are never assigned to an item before `MakeTemperatures` overwrites them, so their comment stays true.

A few comments have to follow. The class summary calls the members plain auto-properties, which will no longer be true for four of them. It should say which values are wrapped and which are refused, and still note that no change notification is raised. I will add a sentence to the file header that the generated values always pass these checks. I will also note by `MakeWindDirection` that its 0 to 359 output is already inside the wrapped range.

Tests should pin down several things. Wrapping should map 370 to 10, -90 to 270, 720 to 0 and -1e-20 to 0, and leave 359.5 unchanged. Negative speed should throw, while zero speed is accepted. NaN, positive infinity and negative infinity should each throw on all four numeric setters. A freshly built collection should still satisfy every existing range assertion.

The one behaviour change callers can notice is that invalid assignments now throw, and out-of-turn directions are read back wrapped. No caller that uses only the generated collection is affected.

@@ -2,7 +2,8 @@
  * Fills an observable list with ten made-up weather reports as soon as it is built. The collection
  * constructor runs GenerateSampleData, which gives each record a fixed report text and location
  * name numbered by its index, plus random temperatures, wind direction and wind speed. All random
- * values come from the one Random held by the collection.
+ * values come from the one Random held by the collection. Every generated value already satisfies
+ * the checks that WeatherDataItem applies in its setters, so generation never throws.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,9 @@
 namespace Chapter10_SampleDatabinding
 {
     /// <summary>
-    /// Plain auto-properties that raise no change notification, so only adding or removing items is
-    /// signalled to bound views.
+    /// Properties that raise no change notification, so only adding or removing items is signalled
+    /// to bound views. Temperatures and wind speed must be finite numbers, wind speed may not be
+    /// negative, and wind direction is wrapped into the range 0 (inclusive) to 360 (exclusive).
     /// </summary>
     public class WeatherDataItem
     {
@@ -23,17 +25,73 @@
         {
         }
 
+        static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
         public string GeneralReport { get; set; }
 
-        public double HighTemperature { get; set; }
+        double highTemperature;
 
-        public double LowTemperature { get; set; }
+        public double HighTemperature
+        {
+            get { return highTemperature; }
+            set { highTemperature = RequireFinite(value, "HighTemperature"); }
+        }
+
+        double lowTemperature;
+
+        public double LowTemperature
+        {
+            get { return lowTemperature; }
+            set { lowTemperature = RequireFinite(value, "LowTemperature"); }
+        }
 
         public string PostName { get; set; }
 
-        public double WindDirection { get; set; }
+        double windDirection;
 
-        public double WindSpeed { get; set; }
+        public double WindDirection
+        {
+            get { return windDirection; }
+            set
+            {
+                RequireFinite(value, "WindDirection");
+                // e.g. 370 becomes 10 and -90 becomes 270.
+                double wrapped = value % 360.0;
+                if (wrapped < 0)
+                {
+                    wrapped += 360.0;
+                }
+                // A tiny negative angle plus 360 can round up to exactly 360.
+                if (wrapped >= 360.0)
+                {
+                    wrapped = 0.0;
+                }
+                windDirection = wrapped;
+            }
+        }
+
+        double windSpeed;
+
+        public double WindSpeed
+        {
+            get { return windSpeed; }
+            set
+            {
+                RequireFinite(value, "WindSpeed");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WindSpeed cannot be negative.");
+                }
+                windSpeed = value;
+            }
+        }
     }
 
     public class WeatherDataCollection : ObservableCollection<WeatherDataItem>
@@ -66,7 +124,7 @@
 
         double MakeWindDirection()
         {
-            // Whole numbers 0 to 359; 360 is never returned.
+            // Whole numbers 0 to 359; 360 is never returned, so WindDirection stores these unwrapped.
             return Convert.ToDouble(RND.Next(0, 360));
         }
 
